The log file size limit is kept only as text such as "10MB", and nothing in the settings turns it into a byte count. Code that wants to cap or rotate the log file cannot use it as it stands. Settings should offer the limit in bytes, and say clearly when the text cannot be read.

FileLoggingConfig holds MaxSize as a free-form string, "10MB" both as its initialiser and in Config.Default. MaxFiles beside it is already an int. The size, though, has to be read by hand by every consumer before it can be compared with a file length. Logger.FromConfig reads only File.Path, File.Enabled and Console.Enabled, so today nothing turns that text into a number. Whoever adds rotation first would have to write the conversion. If a second consumer came along, the two would probably not agree on units or casing.

I want the conversion to live next to the property it interprets. I'll make it a method rather than a computed property. The settings tree is a plain getter/setter model that may be written out and read back, and a method adds nothing to that shape. I'll keep MaxSize a string, because the settings already hold "10MB". The method returns long? so that empty or unreadable text comes back as null and is not quietly turned into zero or a guessed default. The caller decides what a missing limit means.

The parse upper-cases and trims the text, then looks for a GB, MB or KB suffix first and a bare B last, so "MB" is never taken as plain bytes. Units are binary multiples, the same style the file already uses for ChunkSize and MaxFileSize. I'll write the GB multiplier as 1024L * 1024 * 1024 to stay clear of the int limit that the MaxFileSize comment warns about. Negative numbers return null. So does a value whose product would overflow long, which a check against long.MaxValue / multiplier catches. The suffix comparisons use StringComparison.Ordinal, so the file needs a using for System.

Some examples: "10MB" gives 10485760, "512kb" gives 524288, and "10 MB" gives 10485760 because the integer parse allows the space left after the suffix is cut. "2048" with no unit gives 2048. "", "MB", "ten" and "-5MB" all give null. A test should pin down these values, the lower-case form, and the overflow case such as "99999999999GB" returning null. MaxSize itself and every existing default stay exactly as they are.

@@ -7,6 +7,8 @@
  * Code that starts from new Config() and code that starts from Config.Default therefore see
  * different settings. Logger.FromConfig reads the Logging section.
  */
+using System;
+
 namespace BraleDex
 {
     public class Config
@@ -321,6 +323,26 @@
         /// </summary>
         public string Path { get; set; } = "";
         public string MaxSize { get; set; } = "10MB";
+
+        /// <summary>
+        /// Converts MaxSize to bytes: a whole number with an optional B, KB, MB or GB unit, any case,
+        /// in binary multiples, so "10MB" gives 10485760. Returns null if the text cannot be read.
+        /// </summary>
+        public long? GetMaxSizeBytes()
+        {
+            var text = (MaxSize ?? "").Trim().ToUpperInvariant();
+            long multiplier = 1;
+            var unitLength = 0;
+            if (text.EndsWith("GB", StringComparison.Ordinal)) { multiplier = 1024L * 1024 * 1024; unitLength = 2; }
+            else if (text.EndsWith("MB", StringComparison.Ordinal)) { multiplier = 1024 * 1024; unitLength = 2; }
+            else if (text.EndsWith("KB", StringComparison.Ordinal)) { multiplier = 1024; unitLength = 2; }
+            else if (text.EndsWith("B", StringComparison.Ordinal)) unitLength = 1;
+            if (!long.TryParse(text.Substring(0, text.Length - unitLength), out var value) || value < 0)
+                return null;
+            if (value > long.MaxValue / multiplier)
+                return null;
+            return value * multiplier;
+        }
         public int MaxFiles { get; set; } = 5;
     }
 
